The integration tests check that a refused fetch or payment fails, but mostly not that it explains why. The scripted Test provider's failing scenarios, the uninitialised manager, the wrong-password HTTP fetch, the unknown and locked Alrolia prescriptions and the refused Alrolia payment are all asserted only through IsSuccess or IsAlreadyPaid. A provider that refused with a null or blank ErrorMessage would leave the kiosk with nothing to show the customer or the log, and these tests would still pass. Every refusal should carry a readable message, and the tests should require it.

The kiosk relies on two channels when an integration refuses something. The flags IsSuccess and IsAlreadyPaid decide what happens next, and ErrorMessage is what gets shown or logged. The tests here check the flags carefully. They check the message only in a few places: the Persian not-found and invalid-barcode texts for the HTTP providers, the already-paid wording on a second post, and the malformed-barcode text for Alrolia. Everywhere else a failure is accepted on the flag alone.

In Test_provider_follows_its_scenario the fetch is checked only with Assert.Equal((fetched, alreadyPaid), (fetch.IsSuccess, fetch.IsAlreadyPaid)). The post is checked only with Assert.Equal(posted, ....IsSuccess). Take the row "FetchFailure", false, false, true, true. Today the test passes as long as IsSuccess and IsAlreadyPaid are both false, even if ErrorMessage is null. The same goes for "PaymentRejected" and "PostFailure" on the post side. The scripted provider is where the kiosk's failure paths get exercised without a real backend, so a silent refusal there is the case most worth catching.

I want one place that states what a refused fetch has to look like, so every test that expects a refusal can say so the same way. I'll add a small private static helper beside Paid. It takes an IntegrationFetchResult, asserts that IsSuccess is false and that ErrorMessage is not null or whitespace, and returns the message. Both assertions carry a text, so a failure says which expectation broke. Returning the message leaves room for provider-specific checks later. I don't use it for that yet, because I don't want to guess wording the providers may not produce.

I considered a matching helper for payment results. The file never names the type PostPaymentAsync returns. It only uses var and reads IsSuccess and ErrorMessage. Rather than name a type I would have to assume, the post checks stay inline as Assert.False(string.IsNullOrWhiteSpace(post.ErrorMessage), ...), next to the existing IsSuccess assertions. That reads plainly and relies only on members the file already uses.

In the scenario theory, the fetch branch gains an else: when fetched is false, the result must pass the helper. That covers FetchFailure, OrderNotFound and AlreadyPaid. I include AlreadyPaid on purpose. The kiosk still has to tell the customer the order is settled, and a fetch that fails with IsAlreadyPaid but no text leaves the screen blank. The post is pulled into a local post so I can keep Assert.Equal(posted, post.IsSuccess) unchanged. When posted is false, it also asserts a non-blank ErrorMessage, with the scenario name in the failure text. The existing comment about the post being built fresh still holds and stays where it is.

Provider_none_is_refused_and_nothing_runs_uninitialised already says the never-initialised manager reports failure instead of throwing. The fetch there becomes a call to the helper, so the failure must also say why. I extend the test to PostPaymentAsync on the same manager, with an order for RX100001. The test's name promises nothing runs uninitialised, yet posting is the most dangerous thing to let through and is not covered today. The post must come back unsuccessful with a message. I update the comment above to mention payment. This is a new expectation on the manager. If PostPaymentAsync throws when uninitialised, this test will now expose it, which is the point.

In the HTTP refusal theory, the already-paid fetch is tightened so it must also carry a message. The unknown-barcode result keeps its flag check and its "یافت نشد" check unchanged. The malformed-barcode fetch moves into a local so that, besides the exact "بارکد نامعتبر است" text, it is pinned as neither a success nor already paid. For RX1 on Ralvivel, the old lines only compared the message. A result that somehow set IsAlreadyPaid would have slipped through.

The wrong-password manager is the other weak spot in that test. Today Assert.False((await wrong.FetchDataAsync(unknown)).IsSuccess) accepts any failure. I keep that failure check through the helper and add that IsAlreadyPaid is false. A login problem must never look like a settled order, or the kiosk would tell a customer their bill is paid. I deliberately do not assert that the text avoids "یافت نشد". A provider could reasonably word a credential failure with that phrase, for example about the user, and I don't want to pin wording I can't ground.

On the Alrolia side, the locked prescription 9 and the unknown 99 each move into a local. Both now have to pass the helper, alongside the flag checks that were already there. The malformed "7a" check stays exactly as written. The refused payment on terminal T2 becomes a local refused. It keeps Assert.False(refused.IsSuccess) and adds the non-blank message assertion. The comment about nothing being recorded stays true, because the following check for 60000 payable is untouched.

Concretely, with prescription "99" the old lines passed on (false, false) alone. The new lines pass only if the result also carries a non-blank ErrorMessage. With the T2 post of the 60000 order, the old line passed on IsSuccess being false. Now a blank message fails with "a refused payment must say why".

Nothing here loosens an existing assertion. Every original flag and text check survives, some only moved into a local, and no success path gains a message requirement. I also keep the Persian literals byte for byte. The helper's own IsSuccess check repeats a flag test where one already exists, which costs nothing and keeps the helper honest when it is used alone.

What these tests now pin down is a contract across all four providers and the manager. Whenever an integration says no, for fetching or paying, initialised or not, it gives a reason the kiosk can display. Any provider that starts returning bare failures will be caught at once, instead of surfacing as an empty dialog on a machine in a pharmacy.

@@ -90,6 +90,17 @@
     }
 
     /// <summary>
+    /// A refused fetch must say why: it is not a success and it carries a non-blank message the
+    /// kiosk can show. The message is handed back for any further checks.
+    /// </summary>
+    private static string Refused(IntegrationFetchResult fetch)
+    {
+        Assert.False(fetch.IsSuccess, "expected the fetch to be refused");
+        Assert.False(string.IsNullOrWhiteSpace(fetch.ErrorMessage), "a refused fetch must explain itself");
+        return fetch.ErrorMessage!;
+    }
+
+    /// <summary>
     /// Columns are what each scenario should produce: fetch success, already paid, post success and
     /// health. For example, AlreadyPaid fails the fetch with IsAlreadyPaid set, yet still posts and
     /// reports healthy.
@@ -108,11 +119,17 @@
 
         var fetch = await manager.FetchDataAsync("ABC");
         Assert.Equal((fetched, alreadyPaid), (fetch.IsSuccess, fetch.IsAlreadyPaid));
+        // Every failing scenario, already paid included, tells the kiosk why.
         if (fetched)
             Assert.Equal((100000m, "TEST-ORDER-001"), (fetch.PayableAmount, fetch.OrderDetails!.OrderId));
+        else
+            Refused(fetch);
         // The posted order is built fresh rather than taken from the fetch, so the post outcome
         // depends only on the scenario.
-        Assert.Equal(posted, (await manager.PostPaymentAsync(new OrderDto { OrderId = "TEST-ORDER-001", Barcode = "ABC" })).IsSuccess);
+        var post = await manager.PostPaymentAsync(new OrderDto { OrderId = "TEST-ORDER-001", Barcode = "ABC" });
+        Assert.Equal(posted, post.IsSuccess);
+        if (!posted)
+            Assert.False(string.IsNullOrWhiteSpace(post.ErrorMessage), $"{scenario} refused the payment without a message");
         Assert.Equal(healthy, await manager.HealthCheckAsync());
     }
 
@@ -124,10 +141,14 @@
         var manager = provider.GetRequiredService<IIntegrationServiceManager>();
 
         // A default configuration is refused. Afterwards the never-initialised manager reports
-        // failure from fetch and health instead of throwing.
+        // failure from fetch, health and payment instead of throwing, and fetch and payment say
+        // why.
         await Assert.ThrowsAsync<NotSupportedException>(() => manager.InitializeAsync(new IntegrationConfigurations()));
-        Assert.False((await manager.FetchDataAsync("RX100001")).IsSuccess);
+        Refused(await manager.FetchDataAsync("RX100001"));
         Assert.False(await manager.HealthCheckAsync());
+        var post = await manager.PostPaymentAsync(new OrderDto { OrderId = "1001", Barcode = "RX100001" });
+        Assert.False(post.IsSuccess);
+        Assert.False(string.IsNullOrWhiteSpace(post.ErrorMessage), "an uninitialised manager must explain a refused payment");
     }
 
     [Theory]
@@ -181,18 +202,26 @@
             : ImenAfzarApiServer.Start(port, OrdersFile(), "kiosk", "secret"));
         var manager = await Manager(Api(type, port));
 
-        Assert.True((await manager.FetchDataAsync(paid)).IsAlreadyPaid);
+        var settled = await manager.FetchDataAsync(paid);
+        Assert.True(settled.IsAlreadyPaid);
+        Refused(settled);
         var missing = await manager.FetchDataAsync(unknown);
         // An unknown order is neither a success nor already paid, which keeps it apart from a paid
         // one.
         Assert.Equal((false, false), (missing.IsSuccess, missing.IsAlreadyPaid));
         Assert.Contains("یافت نشد", missing.ErrorMessage);
-        Assert.Equal("بارکد نامعتبر است", (await manager.FetchDataAsync(malformed)).ErrorMessage);
+        // A barcode refused by shape is likewise neither a success nor already paid.
+        var bad = await manager.FetchDataAsync(malformed);
+        Assert.Equal("بارکد نامعتبر است", bad.ErrorMessage);
+        Assert.Equal((false, false), (bad.IsSuccess, bad.IsAlreadyPaid));
 
         // Same server with the wrong password: both health and fetch fail.
         var wrong = await Manager(Api(type, port, "wrong"));
         Assert.False(await wrong.HealthCheckAsync());
-        Assert.False((await wrong.FetchDataAsync(unknown)).IsSuccess);
+        var denied = await wrong.FetchDataAsync(unknown);
+        // A login failure must never pass for a settled order, and it still says why.
+        Assert.False(denied.IsAlreadyPaid);
+        Refused(denied);
     }
 
     [Fact]
@@ -288,12 +317,18 @@
         var partly = await manager.FetchDataAsync("8");
         // 100000 less the earlier 40000 part payment leaves 60000.
         Assert.Equal(60000m, partly.PayableAmount);
-        Assert.True((await manager.FetchDataAsync("9")).IsAlreadyPaid);
+        var locked = await manager.FetchDataAsync("9");
+        Assert.True(locked.IsAlreadyPaid);
+        Refused(locked);
         var missing = await manager.FetchDataAsync("99");
         Assert.Equal((false, false), (missing.IsSuccess, missing.IsAlreadyPaid));
+        Refused(missing);
         Assert.Equal("فرمت بارکد برای سیستم تبیان نامعتبر است", (await manager.FetchDataAsync("7a")).ErrorMessage);
-        // Terminal T2 is not a pharmacy POS, so the payment is refused and nothing is recorded.
-        Assert.False((await manager.PostPaymentAsync(Paid(partly))).IsSuccess);
+        // Terminal T2 is not a pharmacy POS, so the payment is refused with a reason and nothing
+        // is recorded.
+        var refused = await manager.PostPaymentAsync(Paid(partly));
+        Assert.False(refused.IsSuccess);
+        Assert.False(string.IsNullOrWhiteSpace(refused.ErrorMessage), "a refused payment must say why");
         // The refused post left no payment behind, so 60000 is still due.
         Assert.Equal(60000m, (await manager.FetchDataAsync("8")).PayableAmount);
     }
